A host that loads a batch of values through a data binding has no way to hold the binding still meanwhile. It has to read both update modes, set each to Never, remember the old values and put them back, and any other routine that assigns a mode in between switches updates on again.

Let a host suspend and resume updates in both directions on the binding itself. Suspensions nest, an unmatched resume does nothing, and every wrapper of one binding agrees on the state, which a host can query. Meanwhile, the mode properties report and accept the configured modes. ReadValue, WriteValue and existing dispatch numbers stay as they are.

The two update mode properties are plain pass-throughs today. The getter of ControlUpdateMode returns what the native binding holds and its setter stores the value straight into it, and DataSourceUpdateMode does the same. They are the only switches in these lines that stop automatic traffic between the control and the data source, and each covers one direction only.

That makes a quiet period the host's own bookkeeping. It reads two values, writes Never twice, does its work, and writes the two old values back. Over COM that is six dispatch calls and two enum values to carry through the host's code, and a forgotten restore leaves a binding that silently stops working.

The weaker point is that the arrangement does not survive company. Take a binding with ControlUpdateMode at OnPropertyChanged and DataSourceUpdateMode at OnValidation. The host sets both to Never and starts loading, then calls a helper that assigns OnPropertyChanged to ControlUpdateMode. Under the present setter the value goes directly to the native binding, so the control starts refreshing in the middle of the load. The helper does nothing wrong; the wrapper has no notion that a quiet period is in force.

I therefore want the wrapper to know about suspension. SuspendUpdates sets the two configured modes aside and puts Never into the native binding, and ResumeUpdates puts them back. A depth count lets routines nest: only the outermost suspend touches the native modes, and only the matching last resume restores them. UpdatesSuspended answers whether a suspension is open.

The obvious place for the saved modes is an instance field next to _Binding, but that would be wrong here. The bindings collection builds a wrapper by conversion each time an element is read by index, and the control's collection likewise converts what Add returns. Two wrappers around one native binding are thus ordinary. With an instance field, suspending through one and resuming through the other would leave both modes at Never for good.

So I key the state on the native binding, in a static ConditionalWeakTable from the standard library. It compares keys by reference and does not keep them alive, so a binding dropped while suspended can still be collected. The stored record holds only a count and two enum values, with no path back to the binding. An ordinary static dictionary would hold every abandoned suspended binding for the life of the process.

The property accessors have to take part, otherwise the helper case stays broken. While a suspension is open, each getter reports the mode set aside, and each setter changes that stored value. In the example above, the helper's assignment of OnPropertyChanged lands in the record, the native mode stays Never, and the control stays quiet until the resume. Reading DataSourceUpdateMode during the load gives OnValidation, not Never, so code that saves and restores a mode by hand inside a suspension also behaves.

Outside a suspension nothing is found in the table and both accessors read and write the native binding exactly as now. One detail needs care: a wrapper can be built around a null native binding, and today a mode access on it fails with a NullReferenceException. A table lookup with a null key would raise ArgumentNullException instead. The lookup therefore skips a null binding and lets the access fall through to the same failure as before.

The order on resume matters a little. Assigning a changed ControlUpdateMode to an attached native binding makes it refresh the control at once, which is the catch-up a host wants after a load. I restore DataSourceUpdateMode first, so that refresh runs with both modes back in place, as any normal refresh does. If a Format handler or the control throws during it, the source direction is not left stranded at Never. The record is removed before either assignment, so a handler that reads a mode or opens a new suspension starts from a clean state.

The refresh has a consequence worth documenting: text the user types during a suspension is replaced by the data source value on resume, unless the configured control mode is Never. I considered writing the control value back automatically, but the wrapper cannot know which side should win, and after a bulk load it is usually the source. A host that wants the edit calls WriteValue before resuming. The native ReadValue and WriteValue are forced operations that ignore the Never modes, so they keep working, and I say so in their summaries.

A resume without a matching suspend could throw, but I make it do nothing. The Windows Forms layout and list update calls tolerate an extra closing call in the same way, and a host cleaning up in an error path should be able to call it without first tracking whether the suspend was reached. UpdatesSuspended is there for a caller that does care.

There is one limit I accept. Code that takes the native binding through the implicit conversion goes around the wrapper: it reads Never while a suspension is open, and a mode it assigns there is overwritten by the last resume. Intercepting that is not possible from here, so the comment at the conversion states what such code sees. For COM callers, the new members take dispatch numbers 46 to 48, after AsClrObject at 45, so no existing slot moves.

A test should start with the pair from the example. After one suspend, the native modes are both Never while the wrapper still reports OnPropertyChanged and OnValidation. After a second suspend and one resume, UpdatesSuspended is still true and the native modes are unchanged; the next resume makes it false and brings both modes back. A third resume changes nothing.

Further cases should suspend through one wrapper and resume through another around the same native binding, and assign a mode during suspension and see it reach the native side only at the end. With an attached control and a source that raises change notifications, the test should see the control keep its old value while the source moves from "a" to "b", then show "b" after the resume. The same run with ControlUpdateMode configured as Never should leave the control at "a".

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Wraps a System.Windows.Forms.Binding for a COM host. It exposes its properties, its
 	/// ReadValue and WriteValue methods, and its BindingComplete, Parse and Format events. DispId
-	/// values fix the dispatch slots that callers bind to.
+	/// values fix the dispatch slots that callers bind to. Automatic updates can be suspended and
+	/// resumed in both directions; that state belongs to the native binding, so all wrappers
+	/// around the same binding share it.
 	/// </summary>
 	public class Binding : IClrObject
 
@@ -17,6 +19,14 @@
 		/// Original instance of the wrapped object.
 		/// </summary>
 		private global::System.Windows.Forms.Binding _Binding;
+
+		/// <summary>
+		/// Update modes set aside for each native binding whose updates are suspended. A binding
+		/// can have several wrappers, so the state is keyed by the native instance. The keys are
+		/// weak, so a binding that is never resumed can still be collected.
+		/// </summary>
+		private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Windows.Forms.Binding, SuspendedModes> _SuspendedModes =
+			new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Windows.Forms.Binding, SuspendedModes>();
 
 
 
@@ -226,7 +236,8 @@
 		public static implicit operator global::System.Windows.Forms.Binding(global::VallaRel.Windows.Forms.Binding binding)
 		{
 			// Returns the same native Binding this wrapper holds. Adding it to a control's
-			// DataBindings binds the very instance this wrapper controls.
+			// DataBindings binds the very instance this wrapper controls. While updates are
+			// suspended, that instance itself holds Never for both update modes.
 			return binding != null ? binding._Binding : null;
 		}
 
@@ -497,11 +508,22 @@
 			get
 			{
 				
-				return _Binding.ControlUpdateMode;
+				// During a suspension the native binding holds Never, so the configured mode is
+				// reported from the stored state.
+				SuspendedModes modes = FindSuspendedModes();
+				return modes != null ? modes.ControlUpdateMode : _Binding.ControlUpdateMode;
 			}
 			set
 			{
 				
+				// A mode assigned during a suspension takes effect when updates resume.
+				SuspendedModes modes = FindSuspendedModes();
+				if (modes != null)
+				{
+					modes.ControlUpdateMode = value;
+					return;
+				}
+
 				_Binding.ControlUpdateMode = value;
 			}
 		}
@@ -515,11 +537,21 @@
 			get
 			{
 				
-				return _Binding.DataSourceUpdateMode;
+				// Reports the configured mode during a suspension, as ControlUpdateMode does.
+				SuspendedModes modes = FindSuspendedModes();
+				return modes != null ? modes.DataSourceUpdateMode : _Binding.DataSourceUpdateMode;
 			}
 			set
 			{
 				
+				// A mode assigned during a suspension takes effect when updates resume.
+				SuspendedModes modes = FindSuspendedModes();
+				if (modes != null)
+				{
+					modes.DataSourceUpdateMode = value;
+					return;
+				}
+
 				_Binding.DataSourceUpdateMode = value;
 			}
 		}
@@ -695,7 +727,7 @@
 		}
 
 		/// <summary>
-		/// ReadValue.
+		/// ReadValue. An explicit call still refreshes the control while updates are suspended.
 		/// </summary>
 		[DispId(35)]
 		public void ReadValue()
@@ -714,7 +746,8 @@
 		}
 		
 		/// <summary>
-		/// WriteValue.
+		/// WriteValue. An explicit call still writes to the data source while updates are
+		/// suspended. Call it before ResumeUpdates to keep a value entered in the meantime.
 		/// </summary>
 		[DispId(36)]
 		public void WriteValue()
@@ -823,5 +856,106 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_Binding);
 		}
+
+		/// <summary>
+		/// Stops automatic updates between the control and the data source, in both directions,
+		/// until ResumeUpdates is called. Calls nest: each one needs its own ResumeUpdates.
+		/// </summary>
+		[DispId(46)]
+		public void SuspendUpdates()
+		{
+			SuspendedModes modes = FindSuspendedModes();
+			if (modes != null)
+			{
+				// The native modes are already Never. Reading them again would lose the
+				// configured ones.
+				modes.Depth++;
+				return;
+			}
+
+			modes = new SuspendedModes();
+			modes.Depth = 1;
+			modes.ControlUpdateMode = _Binding.ControlUpdateMode;
+			modes.DataSourceUpdateMode = _Binding.DataSourceUpdateMode;
+			_SuspendedModes.Add(_Binding, modes);
+
+			_Binding.ControlUpdateMode = global::System.Windows.Forms.ControlUpdateMode.Never;
+			_Binding.DataSourceUpdateMode = global::System.Windows.Forms.DataSourceUpdateMode.Never;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdates call. The last one restores the configured update modes, and an
+		/// attached control is then refreshed from the data source unless its ControlUpdateMode is
+		/// Never. Without a matching SuspendUpdates the call does nothing.
+		/// </summary>
+		[DispId(47)]
+		public void ResumeUpdates()
+		{
+			SuspendedModes modes = FindSuspendedModes();
+			if (modes == null)
+				return;
+
+			modes.Depth--;
+			if (modes.Depth > 0)
+				return;
+
+			// The state is dropped first, so event handlers that run during the refresh below see
+			// a binding that is no longer suspended.
+			_SuspendedModes.Remove(_Binding);
+
+			// Restoring ControlUpdateMode refreshes the control and may throw. It comes last so
+			// that the data source direction is restored in any case.
+			_Binding.DataSourceUpdateMode = modes.DataSourceUpdateMode;
+			_Binding.ControlUpdateMode = modes.ControlUpdateMode;
+		}
+
+		/// <summary>
+		/// UpdatesSuspended. True while at least one SuspendUpdates call on the native binding,
+		/// made through any wrapper, has not been resumed.
+		/// </summary>
+		[DispId(48)]
+		public bool UpdatesSuspended
+		{
+			get
+			{
+				
+				return FindSuspendedModes() != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the modes set aside for the native binding, or null if it is not suspended.
+		/// </summary>
+		private SuspendedModes FindSuspendedModes()
+		{
+			// The table rejects a null key. A wrapper without a native binding counts as not
+			// suspended and fails on the native access that follows.
+			SuspendedModes modes;
+			if (_Binding != null && _SuspendedModes.TryGetValue(_Binding, out modes))
+				return modes;
+
+			return null;
+		}
+
+		/// <summary>
+		/// State of a native binding whose updates are suspended.
+		/// </summary>
+		private sealed class SuspendedModes
+		{
+			/// <summary>
+			/// Number of SuspendUpdates calls not yet resumed.
+			/// </summary>
+			public int Depth;
+
+			/// <summary>
+			/// ControlUpdateMode to restore.
+			/// </summary>
+			public global::System.Windows.Forms.ControlUpdateMode ControlUpdateMode;
+
+			/// <summary>
+			/// DataSourceUpdateMode to restore.
+			/// </summary>
+			public global::System.Windows.Forms.DataSourceUpdateMode DataSourceUpdateMode;
+		}
 	};
 }
